The class that holds a cached table repeats itself. Two of its methods each spell out the same cursor walk, complete with the clean-up that disposes the cursor, so the one line of real work in each is hard to find. The rule that a column made from a bare key uses that key for both of its values is also written twice, and the constructor takes an if/else to express a simple choice. Please remove this repetition so that each rule lives in one place, with results, order and disposal exactly as they are now.

The awkward part of this class is the ratio of ceremony to work. SetKeys and GetRows both obtain a cursor through u(), loop with MoveNext inside a try, read Current, and then in a finally block check the cursor for null and cast it to IDisposable to dispose it. In GetRows all of that surrounds a single val.Add(current). In SetKeys it surrounds one membership test and one insertion. The two walks differ only in the element type and in what happens to each element.

That duplication matters because the clean-up is the piece most easily got wrong. If somebody writes a third walk, or adjusts one of the existing two, nothing ties the copies together, and a forgotten finally would leave a cursor undisposed without any visible symptom in the result. I want the acquire, advance and dispose sequence to exist once, so the methods that use it state only their own purpose.

The second repeated rule is smaller but closer to what this class is about. SetKeys builds new ColumnInfo(current, current) from an inserted key, and GetColumnInfos builds new ColumnInfo(text, text) from a property name of the first row. Both mean the same thing: nothing is known except a name, so the name serves for both constructor values. If those two places ever drift apart, a table whose columns come from inserted keys would describe itself differently from one whose columns come from its first row.

For the walk I choose a private static generic iterator, Items, which takes an ItemList<T> and yields each element. Its body is the existing sequence with the element type made a parameter. The callers then become ordinary foreach loops. The return type is IEnumerable<T>, so the file needs System.Collections.Generic imported beside System, which is still needed for IDisposable.

The obvious shortcut would be to write foreach directly over keys and rows. I avoid it because these lines only ever walk an ItemList through u(), and I would be assuming that the type also supports the enumeration pattern. A using statement declared on the cursor has a similar problem: the present code casts explicitly to IDisposable, which suggests that the conversion may not be available implicitly. Keeping the null check and the cast as they stand means I depend on nothing new from either type.

Two other routes come to mind. GetColumnInfos already uses rows.G() and rows.iJ(0), so an index loop is conceivable, but it would replace the cursor with a different way of reading the list, and any check the cursor performs while walking would be lost. A helper that takes a delegate would work for GetRows, yet SetKeys has to set flag from inside the loop, which would mean capturing a local in a closure. The iterator leaves flag as a plain local in a plain loop.

An iterator is lazy, so I check whether timing shifts. Calling Items does not call u() by itself; that happens on the first step of the foreach, which follows at once in both methods. When the elements run out, the finally runs during the last step, before the statement after the loop. If the loop body throws, foreach disposes the iterator, and that runs the same finally. So the cursor is disposed before columns.E() is reached, just as it is today, and also on the failure path.

Take SetKeys with the keys "id" and "name", where columns.K returns true for "id" and false for "name". Under the present lines "id" is skipped, columns.f receives new ColumnInfo("name", "name"), flag becomes true, the cursor is disposed, and columns.E() is called once. Under the new lines the foreach visits "id" and "name" in the same order, CreateColumn("name") returns that same new ColumnInfo("name", "name"), flag becomes true, and E() is called once. If K returns true for both keys, flag stays false in either form and E() is not called.

For GetColumnInfos on the fallback path, suppose the first row's tJ() returns "id" and "city". Today the array goes into a local, and the list gets ColumnInfo("id", "id") followed by ColumnInfo("city", "city"). Afterwards the foreach runs over the tJ() result directly, which is still evaluated once, and CreateColumn produces the same two entries in the same order. With no rows the G() test still skips the loop, so the comment about the empty array stays true.

GetRows must keep returning a fresh list containing the same row objects. With two rows, the present loop adds the first and then the second to val, and the new loop does exactly that, copying references rather than the rows themselves. CachingMetadataProvider reads its rows from this method, and it probably filters or reorders them afterwards, so handing back the internal list would be a tempting simplification but a wrong one.

The constructor is the last piece. It has an if/else whose only purpose is to choose between a new ScriptText over columns.o() and null, and a conditional expression says that in one statement. The null case is a real one, since CachingMetadataProvider creates an entry with null columns when it has only a name, so it has to stay null rather than turn into an empty ScriptText, because GetColumnInfos depends on that to know when to fall back. The parameter hides the field here, so the this. prefix on the left remains necessary.

No signature that other code uses changes, and both helpers are private, so callers should notice nothing. A test worth having would pin SetKeys with a mixture of known and new keys, checking order and that repeating the call adds nothing; GetColumnInfos on an entry with null columns, with and without a row; and GetRows returning a separate list that holds the identical row objects. If a cursor can be observed in a test, I would also check that it is disposed when the loop body throws, since that guarantee now rests on one place.

@@ -5,6 +5,7 @@
  * same row objects, so callers can filter it without changing the entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
@@ -19,14 +20,7 @@
 		public TableEntry(string name, ItemList<ColumnInfo> columns, ItemList<IPropertyBag> rows)
 		{
 			this.name = name;
-			if (columns != null)
-			{
-				this.columns = new ScriptText(columns.o());
-			}
-			else
-			{
-				this.columns = null;
-			}
+			this.columns = (columns != null) ? new ScriptText(columns.o()) : null;
 			this.rows = rows;
 		}
 
@@ -45,24 +39,12 @@
 				columns = new ScriptText();
 			}
 			bool flag = false;
-			Cursor<string> e = keys.u();
-			try
+			foreach (string key in Items(keys))
 			{
-				while (e.MoveNext())
+				if (!columns.K(key))
 				{
-					string current = e.Current;
-					if (!columns.K(current))
-					{
-						columns.f(new ColumnInfo(current, current));
-						flag = true;
-					}
-				}
-			}
-			finally
-			{
-				if (e != null)
-				{
-					((IDisposable)e).Dispose();
+					columns.f(CreateColumn(key));
+					flag = true;
 				}
 			}
 			if (flag)
@@ -86,10 +68,9 @@
 			// With no columns and no rows, the result is an empty array.
 			if (rows.G() > 0)
 			{
-				string[] array = rows.iJ(0).tJ();
-				foreach (string text in array)
+				foreach (string text in rows.iJ(0).tJ())
 				{
-					list.Add(new ColumnInfo(text, text));
+					list.Add(CreateColumn(text));
 				}
 			}
 			return list.M(typeof(ColumnInfo));
@@ -98,21 +79,9 @@
 		public ItemList<IPropertyBag> GetRows()
 		{
 			ItemList<IPropertyBag> val = new ItemList<IPropertyBag>();
-			Cursor<IPropertyBag> enumerator = rows.u();
-			try
+			foreach (IPropertyBag row in Items(rows))
 			{
-				while (enumerator.MoveNext())
-				{
-					IPropertyBag current = enumerator.Current;
-					val.Add(current);
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					((IDisposable)enumerator).Dispose();
-				}
+				val.Add(row);
 			}
 			return val;
 		}
@@ -121,5 +90,31 @@
 		{
 			rows.Add(row);
 		}
+
+		// A column known only by its key uses that key for both values.
+		private static ColumnInfo CreateColumn(string key)
+		{
+			return new ColumnInfo(key, key);
+		}
+
+		// Walks the list with its cursor and disposes the cursor when the walk ends.
+		private static IEnumerable<T> Items<T>(ItemList<T> list)
+		{
+			Cursor<T> cursor = list.u();
+			try
+			{
+				while (cursor.MoveNext())
+				{
+					yield return cursor.Current;
+				}
+			}
+			finally
+			{
+				if (cursor != null)
+				{
+					((IDisposable)cursor).Dispose();
+				}
+			}
+		}
 	}
 }
